When the logging example runs more than once, the file logger section prints everything in the log folder. That includes files from earlier days and, in today's file, the lines of earlier runs. The output then looks as if this run wrote far more than two messages.

The section should show only what the current run wrote, so the printed result matches the two calls just above it.

The file logger part of Main builds a folder under the temp path, creates a FileLoggerProvider at Debug level with a retention of seven days, and writes one Info line and one ErrorFormat line. It then lists every file matching example*.log in that folder and prints each with File.ReadAllText. The folder is fixed and the provider keeps files for a week, so nothing from a previous run goes away. The logger probably appends to a daily file, so a second run on the same day prints a file holding the messages of both runs. A run the next day prints yesterday's file as well as today's, even though this run never touched yesterday's. The heading "File logger wrote" then claims content this run did not produce.

I could wipe the folder before creating the logger. That would delete files the provider owns and expects to manage under its retention rule, and it would hide whatever that rule does. It is better to leave the files alone and take a snapshot instead. Before the logger is created, I record the current length of each matching file. After the writes, I print each file only from its recorded length onward. A file that did not exist before starts at zero. A file that gained nothing prints nothing at all, so older days' files drop out of the output.

There are some edge cases. On the very first run the folder may not exist yet, and Directory.GetFiles would throw DirectoryNotFoundException, so the snapshot is taken only when Directory.Exists says the folder is there. A file might shrink between snapshot and read, for example if the provider rewrites or rolls it. To cover that, the seek position is capped at the stream's length. Reading from an offset needs a FileStream rather than File.ReadAllText. I open it with FileShare.ReadWrite | FileShare.Delete, which also tolerates a logger that still holds the file open. Whether the provider keeps its handle open still has to be checked, but the wider sharing costs nothing. StreamReader detects a byte-order mark only at the start, so reading from an offset past it is fine. The snapshot needs a Dictionary, which brings in System.Collections.Generic. The comment about finding files by the pattern example*.log stays true.

Take a second run on the same day, after one run the day before. Today the folder holds yesterday's file and today's file, and today's file already has the two messages of the earlier run. The present loop prints both files, so four messages appear besides the older ones. With the snapshot, yesterday's file has gained nothing and is skipped. Today's file prints only from its old length, so the output shows exactly "written to the daily file" and the formatted "error 1 of 2".

A test should cover three cases. First, running twice in one folder prints only the new lines the second time. Second, a missing folder does not throw. Third, a file that has not grown produces no "File logger wrote" line.

@@ -1,5 +1,6 @@
 // Example of the logging library (001): the calls that no service operation reaches, each printed.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using WelvoLia.CydeVo.Logging;
 
@@ -37,13 +38,30 @@
             LoggerManager.GetClassLogger().Warn("from GetClassLogger, named after the calling class");
 
             string folder = Path.Combine(Path.GetTempPath(), "fmapi-logging-example");
+            // Files of earlier runs stay in the folder for the retention period; note how long each
+            // one is now, so that only what this run writes gets printed.
+            var before = new Dictionary<string, long>();
+            if (Directory.Exists(folder))
+                foreach (string path in Directory.GetFiles(folder, "example*.log"))
+                    before[path] = new FileInfo(path).Length;
             // A separate logger at Debug level, not the one that Initialise set; the loop below
             // finds its files by the pattern example*.log.
             ILogger file = ((ILoggerProvider)new FileLoggerProvider(LogLevel.Debug, "example", folder, TimeSpan.FromDays(7))).GetLogger();
             file.Info("written to the daily file");
             file.ErrorFormat("error {0} of {1}", 1, 2);
             foreach (string path in Directory.GetFiles(folder, "example*.log"))
-                Console.WriteLine("File logger wrote " + path + ":" + Environment.NewLine + File.ReadAllText(path).TrimEnd());
+            {
+                long start;
+                if (!before.TryGetValue(path, out start)) start = 0;
+                string text;
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    stream.Seek(Math.Min(start, stream.Length), SeekOrigin.Begin);
+                    using (var reader = new StreamReader(stream)) text = reader.ReadToEnd().TrimEnd();
+                }
+                if (text.Length > 0)
+                    Console.WriteLine("File logger wrote " + path + ":" + Environment.NewLine + text);
+            }
             // Each pair is a log name and a folder: an empty folder and a name holding '/' are
             // both expected to throw ArgumentOutOfRangeException, whose ParamName tells which
             // argument was refused.
